The previous and next lookups for spline objects can only start from an object that is itself of the type being searched. Code that holds just a place on the spline, or an object of another kind, cannot ask which object of a given type comes next or came last. Please let both lookups, under their existing names, also start from a spline position, with the type stated by the caller. An object exactly at that position counts as neither ahead nor behind, and the answer is null when nothing qualifies. Lookups that start from an object must keep their present results.

Both neighbour lookups are built around identity. GetPreviousOnSpline and GetNextOnSpline take a T, fetch the sorted list of every T on that object's spline, and call IndexOf to find the starting object in it. Everything after that depends on the starting object being a member of the list. That suits stepping from one object to the next of the same kind, but it ties the question "what comes next" to already holding one of the things being looked for.

The cause is the signature, not the scan. T is both the type of the starting point and the type of the result, so the two cannot differ. Widening T to SplineObject lets any spline object be the start, but then the list holds every kind of spline object and the neighbour can be anything. A plain spline position, such as one computed from a world point, cannot be passed at all. Positions are already a normal currency in the program: TweakToValidGlitchTime passes me.splinePosition to IsAfterSplinePosition to ask whether a controller has gone past it.

Take three objects of one type at offsets 5, 12 and 20. Starting from the one at 12, the present code gets index 1 from IndexOf and works from there. Starting from offset 14, where there is no object of that type, there is no argument to hand over, so the question cannot be put. With a position accepted, 14 gives the object at 12 as previous and the one at 20 as next.

I add an overload of each lookup that takes a SplinePosition. The caller has to write the type argument, because nothing in a position tells the compiler what T is. That same fact keeps existing calls safe: where T is inferred from an object, the new overload cannot be inferred and drops out, and where T is written explicitly and an object is passed, the parameter of type T remains the exact match. Reusing the names seems better than inventing a second pair, since the question is the same and only the starting point changes.

Inside, the new methods call GetAllOnSpline with position.spline and walk the sorted result. The backward lookup runs from the last entry down and returns the first object whose position compares below the given one; the forward lookup runs from the first entry up and returns the first that compares above it. Because the list is ordered, the first hit in each direction is the closest. I compare with the same CompareTo that CompareSplinePositions uses, so the walk and the sort cannot disagree about order. Comparing raw offsets would probably give the same answers, but it would put a second notion of order beside the first.

The boundary needs a decision. I make both comparisons strict, so an object exactly at the position is skipped in both directions. From offset 12 in the example, previous is the object at 5 and next is the one at 20. This also makes the common case work naturally: a caller who passes some object's own splinePosition does not get that object back as its own neighbour. At the ends, offset 3 has no previous and offset 25 has no next, and both loops run out and return null, the same answer the object lookups use when they find no neighbour.

There is a difference from the object lookups that deserves a comment. Those go by rank in the list, so two objects sharing one position can be each other's neighbour. The position lookups go by place, so both of those objects are skipped when the position given is theirs. Neither rule is wrong, but overloads sharing a name should say where they part, so I put a short summary on the existing methods as well as on the new ones.

Ties have a second consequence. List.Sort is not a stable sort, so objects at equal positions come out in no fixed order. If two objects both sit at 20 and the search starts at 14, either may be returned as next. I note this beside the sort instead of inventing a tie-break, because adding one could alter the order that GetAllOnSpline's present callers receive.

A position without a spline needs no special branch. The comment at the sort already says a null spline returns an empty list, so the loops have nothing to visit and the result is null. The cost per call is one full scan and sort, as with the object lookups, and the note at the top of the file should keep saying so while mentioning the new starting point.

Tests should place objects at 5, 12 and 20 and pin both directions from 14, from exactly 12, from 3 and from 25. Another should put an object of a different type at 15 and check that it is ignored when the search starts at 14. A last one should keep two objects at the same position and confirm that the object lookups still step between them while the position lookups pass over both.

@@ -2,8 +2,9 @@
  * Extension and static helpers that find spline objects, directions and noded geometry groups for
  * a spline, and tell whether a controller has passed a spline position. GetAllOnSpline scans every
  * active object of a type, keeps those on the spline and sorts them by position. The previous and
- * next lookups repeat that full scan on each call. Geometry group lookups search the spline and
- * its ancestors for a group that names that spline.
+ * next lookups start from an object of the type or from any spline position, and repeat that full
+ * scan on each call. Geometry group lookups search the spline and its ancestors for a group that
+ * names that spline.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,17 @@
 				}
 			}
 		}
-		// A null spline still reaches this sort and returns an empty list.
+		// A null spline still reaches this sort and returns an empty list. The sort is not stable:
+		// objects at the same position come out in no fixed order, so a previous or next lookup may
+		// return any one of them.
 		onSpline.Sort(SplineObjectUtils.CompareSplinePositions<T>);
 		return onSpline;
 	}
 
+	/// <summary>
+	/// Goes by rank among the objects of type T, so an object that shares the position of
+	/// splineObject can be the result.
+	/// </summary>
 	public static T GetPreviousOnSpline<T>(T splineObject) where T : SplineObject
 	{
 		List<T> allOnSpline = SplineObjectUtils.GetAllOnSpline<T>(splineObject.spline);
@@ -131,6 +138,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The closest object of type T behind a position, which need not be that of any object.
+	/// Objects exactly at the position are skipped; gives null when none is behind it.
+	/// </summary>
+	public static T GetPreviousOnSpline<T>(SplinePosition position) where T : SplineObject
+	{
+		List<T> allOnSpline = SplineObjectUtils.GetAllOnSpline<T>(position.spline);
+		// Sorted by position, so the first hit from the end is the closest one behind.
+		for (int i = allOnSpline.Count - 1; i >= 0; i--)
+		{
+			T candidate = allOnSpline[i];
+			if (candidate.splinePosition.CompareTo(position) < 0)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Goes by rank among the objects of type T, so an object that shares the position of
+	/// splineObject can be the result.
+	/// </summary>
 	public static T GetNextOnSpline<T>(T splineObject) where T : SplineObject
 	{
 		List<T> allOnSpline = SplineObjectUtils.GetAllOnSpline<T>(splineObject.spline);
@@ -144,6 +174,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The closest object of type T ahead of a position, which need not be that of any object.
+	/// Objects exactly at the position are skipped; gives null when none is ahead of it.
+	/// </summary>
+	public static T GetNextOnSpline<T>(SplinePosition position) where T : SplineObject
+	{
+		List<T> allOnSpline = SplineObjectUtils.GetAllOnSpline<T>(position.spline);
+		// Sorted by position, so the first hit from the start is the closest one ahead.
+		for (int i = 0; i < allOnSpline.Count; i++)
+		{
+			T candidate = allOnSpline[i];
+			if (candidate.splinePosition.CompareTo(position) > 0)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	private static int CompareSplinePositions<T>(T x, T y) where T : SplineObject
 	{
 		return x.splinePosition.CompareTo(y.splinePosition);
